Editing one's own lot sends the price exactly as typed. Creating a lot only accepts a whole number of at least 1: it accepts a comma or a dot, rounds, and rejects zero or unreadable input. The edit form does none of this, so "2,5", "0" or "abc" reach the server as they are.

The edit form should accept prices the same way creation does and send the same plain-digit form. An unusable price should keep the form open and return the user to the price box.

Also, in the creation form a price too large for a whole number should keep the form open like any other invalid price, instead of throwing an exception.

CreateLotOk_Click validates the price inline. It first replaces commas with dots and parses with the invariant culture, then falls back to the current culture. It rounds midpoints away from zero, casts to long and rejects anything below 1. Finally it formats the result with the invariant culture. LotEditOk_Click reads priceRaw, checks only that the title is non-empty, and passes priceRaw straight to EditLotAsync. Its own comment says the price is sent as typed, with no parsing or rounding. One lot can therefore hold a price in two different shapes, depending on whether it was created or edited.

There is a second, smaller problem in the creation path. The comment there already admits that a value outside the long range makes the cast throw. A 23-digit entry fits in a decimal, so it parses, and the cast to long then raises an OverflowException. CreateLotOk_Click is async void, so nothing catches it. That path should fail like the other invalid entries do.

I want one set of rules, not two copies that drift apart. So I move the parsing into a private static TryParseLotPrice helper that returns false on failure and hands back the digit string on success. Copying the same block into the edit handler would fix the behaviour today but leave two places to keep in step. The helper keeps the create comments about comma handling, midpoint rounding and invariant formatting, because they still describe what happens. The overflow sentence changes: the helper compares the rounded decimal against 1 and long.MaxValue before casting, so the cast can no longer throw.

CreateLotOk_Click keeps its shape. On failure it still sets e.Handled, returns and leaves the overlay open with no message. On success it gets the same string it built before. The comment in BeginCreateLotForScript, which says the callback receives a whole-number string of at least 1, stays true.

For the edit form I have to decide what an invalid price does. An empty title there shows ShowChatAlert(Loc.Get("StrMarketLotTitle")). There is no localized price message in use in this code, and I don't want to rely on a resource key I can't confirm. Creation rejects a bad price silently. Edit goes a step further and puts focus back in TxtLotEditPrice with the text selected, so the user sees which field is wrong. The check runs before the id is copied and before HideLotEditOverlay, so _editLotId stays set and a corrected second press works. EditLotAsync then receives the normalized string, and the outdated "sent as typed" comment is replaced.

Some examples. Typing "2,5" in the edit form today sends "2,5". With the change it sends "3", which is what creation would send for the same input. "0.4" is sent as is today; with the change it rounds to 0, fails the check, and the overlay stays open with the price selected. "abc" behaves the same way. In the creation form, "99999999999999999999999" throws from the cast today; with the change it is rejected and the form stays open. "1 000" is refused by both cultures' Number style under invariant parsing, and by the current culture unless its group separator is a space, so it behaves the same as today.

One case needs care. The edit box is pre-filled from the merged lot price that TryOpenLotAsync passes along, probably as ShowLotEditOverlayAsync receives it. If the server stores prices as plain digits, the round trip is a no-op. If it ever returned something like "10.00", an untouched edit would now send "10". That is the same form creation uses, so it should be acceptable. An empty pre-filled price would now block the edit, where before it sent an empty string. I accept that, because a lot without a price is not something creation allows either.

Tests should pin down the helper on its own: "1" gives "1"; "2,5" and "2.5" both give "3"; "0.4", "", "abc" and a value beyond long.MaxValue return false; and the output never contains group separators. For the edit handler, a test should check that an invalid price leaves the overlay visible and _editLotId unchanged, and that a valid one reaches EditLotAsync as digits.

@@ -196,32 +196,42 @@
                 e.Handled = true;
                 return;
             }
-            // The invariant culture is tried first after commas become dots, so "2,5" and "2.5"
-            // both give 2.5. The current culture is used only if that fails.
-            if (!decimal.TryParse(priceRaw.Replace(',', '.'), NumberStyles.Number,
-                    CultureInfo.InvariantCulture, out var priceVal)
-                && !decimal.TryParse(priceRaw, NumberStyles.Number,
-                    CultureInfo.CurrentCulture, out priceVal))
+            // The price must read as a whole number of at least 1 after rounding; the same rules
+            // apply when a lot is edited.
+            if (!TryParseLotPrice(priceRaw, out var price))
             {
                 e.Handled = true;
                 return;
             }
-            // Midpoints round away from zero: 2.5 becomes 3, and 0.4 becomes 0, which the check
-            // below rejects. A value outside the long range makes the cast throw.
-            var priceInt = (long)Math.Round(priceVal, MidpointRounding.AwayFromZero);
-            if (priceInt < 1L)
-            {
-                e.Handled = true;
-                return;
-            }
-            // Invariant formatting yields plain digits with no group separators.
-            var price = priceInt.ToString(CultureInfo.InvariantCulture);
             // Copied before hiding, because HideCreateLotOverlay sets _createLotOkAction to null.
             var action = _createLotOkAction;
             HideCreateLotOverlay();
             // ConfigureAwait(true) keeps the rest of the handler on the UI thread.
             if (action != null) await action(title, desc, price).ConfigureAwait(true);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a lot price as both lot forms accept it and gives it back as plain digits.
+        /// Unreadable input, a rounded value below 1 or one beyond the long range gives false.
+        /// </summary>
+        private static bool TryParseLotPrice(string raw, out string price)
+        {
+            price = "";
+            // The invariant culture is tried first after commas become dots, so "2,5" and "2.5"
+            // both give 2.5. The current culture is used only if that fails.
+            if (!decimal.TryParse(raw.Replace(',', '.'), NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out var value)
+                && !decimal.TryParse(raw, NumberStyles.Number,
+                    CultureInfo.CurrentCulture, out value))
+                return false;
+            // Midpoints round away from zero: 2.5 becomes 3, and 0.4 becomes 0, which the check
+            // below rejects. A value beyond the long range is rejected before the cast.
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < 1m || rounded > long.MaxValue) return false;
+            // Invariant formatting yields plain digits with no group separators.
+            price = ((long)rounded).ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         // -------------------- download lot file -------------------------
@@ -476,13 +486,21 @@
                 ShowChatAlert(Loc.Get("StrMarketLotTitle"));
                 return;
             }
+            // The price follows the same rules as when the lot was created. An unusable price
+            // keeps the overlay open and selects the price box so it can be corrected.
+            if (!TryParseLotPrice(priceRaw, out var price))
+            {
+                TxtLotEditPrice.Focus();
+                TxtLotEditPrice.SelectAll();
+                return;
+            }
             // The id is copied first because HideLotEditOverlay resets _editLotId to 0.
             var id = _editLotId;
             HideLotEditOverlay();
             try
             {
-                // The price is sent as typed, with no parsing or rounding here.
-                await _market.EditLotAsync(id, title, desc, priceRaw).ConfigureAwait(true);
+                // The price goes out as whole-number digits, the same form a new lot is sent with.
+                await _market.EditLotAsync(id, title, desc, price).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
